The weapon list on the party screen can be sorted but not narrowed. A player with many weapons has to scroll through all of them, and the only way to show fewer is to replace the list, which loses the rest.

Let calling code supply a condition so that only matching weapons are laid out. Hidden weapons must come back when the condition changes or is dropped. The condition should stay in force for later layouts, weapons added later should obey it, and assigning a whole new list should discard hidden ones. Callers should be able to tell whether weapons are being held back. Without a condition, everything behaves as today.

Today this component has one list, `weaponList`, and it does two jobs: it is everything the component knows about, and it is everything that gets laid out. `MakeWeapons` sorts it, stores its count and builds the scroll from that. `ListUpdate` can change the order through `GameData.ItemOrder`, but nothing can leave an entry out. A caller who wants only some weapons shown has to assign a shorter list to `WeaponList`, and the setter simply overwrites the field, so the remaining weapons are gone from here until someone loads them again.

The missing piece is therefore a place to keep the weapons that are not shown. I have two ways to split the state: a master list plus a derived visible list, or the visible list plus a remainder. The master list looks tidier, but `WeaponList` hands out the live `weaponList` object, and `PartyScene` holds this component and exposes it as `WeaponUI`, so outside code probably reads entries from that list by index and may also add to it or clear it. If the getter returned a derived copy, those changes would silently miss the master.

So I keep `weaponList` as exactly what is shown and add `hiddenWeapons` for what the condition rejects. With no condition the remainder is empty and `weaponList` is the full list, the same object with the same contents as now. The early return in `ApplyFilter`, taken when there is no condition and nothing hidden, guarantees that: it does not even copy the list before the sort runs.

The condition itself is a `System.Predicate<ClientWeapon>`. I do not want to decide here which attributes of a weapon matter, since that belongs to whichever control drives the filter. A predicate keeps this class to its own job of arranging and laying out. `SetFilter` stores it and calls `MakeWeapons`, and a null condition means everything is shown. Because it is stored, a later `MakeWeapons` from elsewhere applies it again, which is what a player expects when the list is rebuilt under an active filter.

`ApplyFilter` always starts from both lists joined together, never from the visible one alone. Otherwise going from one condition to another could only ever shrink the list. It fills two fresh local lists and assigns the fields only after the loop, so a predicate that throws leaves the previous split intact. It also never modifies a list object that a caller passed in through the setter.

Where it runs matters because of `IsRemove`, which compares the stored count with the current `weaponList.Count`. If filtering lived in `ListUpdate`, calling that method by itself under a condition could shrink the list while the stored count stayed old, and `IsRemove` would report a remove item that was never laid out. Running it in `MakeWeapons`, before the sort and before the count is taken, keeps the two in step. `ListUpdate` alone still only reorders what is shown.

Take five weapons in a filled non-leader slot, where the caller wants the three that meet some condition. Now the caller must assign a three-entry list; the stored count becomes 4 with the extra item, `IsRemove` is true because 4 > 3, and the other two weapons are lost to this component. With the new code, `SetFilter` leaves three in `weaponList` and two in `hiddenWeapons`, the count is again 4 and `IsRemove` is again true. Calling `SetFilter(null)` then joins them back to five, the count becomes 6, and `IsRemove` is true because 6 > 5.

If the condition rejects all five, `weaponList` is empty, the count stays 0 and `IsRemove` is false, which is the treatment an empty list already gets, including the not-found object. I keep that rule rather than inventing a scroll that holds only the remove item. The two situations do differ for the player, though, so `HasHiddenWeapons` lets a caller tell a player who owns nothing from a filter that matches nothing.

Changing the contents needs care as well. Assigning `WeaponList` now also clears `hiddenWeapons`, because a replacement list should not be mixed with leftovers from the old one. `SetClientWeapon` goes on appending, and its new entries meet the condition at the next `MakeWeapons`. Clearing the list object through the getter under an active condition would not touch the hidden entries, so a reload should assign a new list; I say so on the property, and any reload path that starts using filters has to be checked for this. Restored weapons are also joined after the visible ones before sorting, so entries the sorter treats as equal may swap places, depending on whether that sort is stable.

I leave the scroll bar alone in `SetFilter`, since `ResetBarPosition` is a coroutine that the caller starts, and the comment points to it. `SelectedWeapon` is likewise not cleared when the selected weapon becomes hidden. Tests should pin the five-to-three-to-five round trip with its counts, a switch between two conditions that do not overlap, the condition that matches nothing, an append under an active condition, a list assignment that drops hidden entries, and the unfiltered case, where the list passed to the sorter must be the very same object.

@@ -1,8 +1,9 @@
 /*
- * Sorts the weapon list through the scene's sorter and lays it out one item per weapon in a
- * reusable scroll, or shows a not-found object instead when there are none. For a filled,
- * non-leader slot the scroll gets one more item than there are weapons. IsRemove reports that
- * extra item by comparing the stored count with the list.
+ * Narrows the weapon list with an optional filter, sorts it through the scene's sorter and lays
+ * it out one item per weapon in a reusable scroll, or shows a not-found object instead when there
+ * are none to show. Weapons the filter rejects are kept aside and return when it changes. For a
+ * filled, non-leader slot the scroll gets one more item than there are weapons shown. IsRemove
+ * reports that extra item by comparing the stored count with the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,17 +20,41 @@
         [SerializeField] private UIScrollBar bar;
         [SerializeField] private GameObject notFoundObject;
         private ClientWeapon _selectedWeapon;
+        /// <summary>
+        /// Weapons that are shown. Without a filter these are all weapons.
+        /// </summary>
         private List<ClientWeapon> weaponList = new List<ClientWeapon>();
+        /// <summary>
+        /// Weapons the filter rejected at the last layout.
+        /// </summary>
+        private List<ClientWeapon> hiddenWeapons = new List<ClientWeapon>();
+        private System.Predicate<ClientWeapon> weaponFilter = null;
         /// <summary>
         /// Item count last given to the scroll, which can exceed weaponList.Count by one.
         /// </summary>
         private int weaponListCount = 0;
 
         public ClientWeapon SelectedWeapon { get => _selectedWeapon; set => _selectedWeapon = value; }
-        public List<ClientWeapon> WeaponList { get => weaponList; set => weaponList = value; }
         /// <summary>
-        /// Example: five weapons and a filled non-leader slot set the count to 6, so this is true;
-        /// with no weapons the count stays 0 and it is false.
+        /// The weapons shown. Assigning a list replaces every weapon, hidden ones included;
+        /// clearing the returned list leaves the hidden ones in place.
+        /// </summary>
+        public List<ClientWeapon> WeaponList
+        {
+            get => weaponList;
+            set
+            {
+                weaponList = value;
+                hiddenWeapons.Clear();
+            }
+        }
+        /// <summary>
+        /// True when the filter held back at least one weapon at the last layout.
+        /// </summary>
+        public bool HasHiddenWeapons { get => hiddenWeapons.Count > 0; }
+        /// <summary>
+        /// Example: five weapons shown and a filled non-leader slot set the count to 6, so this is
+        /// true; with no weapons shown the count stays 0 and it is false.
         /// </summary>
         public bool IsRemove { get => weaponListCount > weaponList.Count; }
 
@@ -41,7 +66,8 @@
         public void MakeWeapons()
         {
             scroll.InitPanel();
-            // Sorting happens before counting, so the scroll shows the sorted list.
+            // Filtering and sorting happen before counting, so the scroll shows the final list.
+            ApplyFilter();
             ListUpdate();
             weaponListCount = weaponList.Count;
             Debug.Log("weapon count: "+weaponListCount);
@@ -74,6 +100,37 @@
             scroll.ScrollView.ResetPosition();
         }
 
+        /// <summary>
+        /// Lays out only the weapons the filter accepts, now and in later layouts; null shows all.
+        /// The scroll bar is left alone, run ResetBarPosition to move it back.
+        /// </summary>
+        public void SetFilter(System.Predicate<ClientWeapon> filter)
+        {
+            weaponFilter = filter;
+            MakeWeapons();
+        }
+
+        private void ApplyFilter()
+        {
+            if (weaponFilter == null && hiddenWeapons.Count == 0)
+            {
+                return;
+            }
+            // Starts from every weapon, so that ones hidden by an earlier filter can return.
+            List<ClientWeapon> _all = new List<ClientWeapon>(weaponList);
+            _all.AddRange(hiddenWeapons);
+            List<ClientWeapon> _shown = new List<ClientWeapon>();
+            List<ClientWeapon> _hidden = new List<ClientWeapon>();
+            foreach (ClientWeapon _weapon in _all)
+            {
+                bool _accepted = weaponFilter == null || weaponFilter(_weapon);
+                (_accepted ? _shown : _hidden).Add(_weapon);
+            }
+            weaponList = _shown;
+            hiddenWeapons = _hidden;
+        }
+
+        // Reorders the weapons shown; the filter is applied only by MakeWeapons.
         public void ListUpdate()
         {
             weaponList = SingletonMonoBehaviour<PartyScene>.Instance.WeaponSort.SortedList(weaponList, GameData.ItemOrder);
@@ -81,7 +138,8 @@
 
         public void SetClientWeapon(Model.UserWeapon[] userWeapons)
         {
-            // Appends to any existing entries without clearing them first.
+            // Appends to any existing entries without clearing them first. The filter reaches
+            // the new entries at the next MakeWeapons.
             foreach (Model.UserWeapon _userWeapon in userWeapons)
             {
                 weaponList.Add(new ClientWeapon(_userWeapon));
